When the DS Core API answers with an error but no reason phrase (common over HTTP/2), the exception message ends in a dangling space and gives only a bare number, such as "404 ". The message should name the status in a readable way and never end in stray whitespace.

`DsCoreApiException` builds its message inline as `$"DS Core API request failed: {(int)statusCode} {reasonPhrase}"`. That works only when the server sends a reason phrase. HTTP/2 responses carry no reason phrase at all, and some servers send an empty one. In that case the message becomes "DS Core API request failed: 404 ", with a trailing space and nothing readable after the code. A phrase padded with whitespace is also copied into the message untouched. Callers mostly branch on `StatusCode`, so the message is what ends up in logs and user-facing errors, and that is exactly where the gap shows.

I want to keep the `ReasonPhrase` property exactly as the caller passed it, because it is raw diagnostic data. Only the message text changes. The constructor chains to `base(...)`, so the logic cannot go in the constructor body. A private static helper that the `base` call can use keeps the formatting in one place. When the phrase is blank, the natural fallback is the enum name of `HttpStatusCode`. For codes the enum does not define, though, `ToString()` just repeats the number, which would give "499 499". So I check `Enum.IsDefined` and leave out the reason part entirely in that case.

Here is how inputs map. A 404 with an empty phrase gives "DS Core API request failed: 404 " today and "DS Core API request failed: 404 NotFound" after the fix. A 499 with an empty phrase gives "DS Core API request failed: 499 " today and "DS Core API request failed: 499" after. A 401 with "Unauthorized" gives the same text as before. A phrase of " Bad Gateway " is trimmed before use. I accept `string?` in the helper so a null phrase from a loosely typed caller does not fail either.

A test should check four things: the blank-phrase message for a defined code, the message for an undefined code, a normal phrase passing through unchanged, and `ReasonPhrase` still returning exactly what was given. Some status values share a number with another enum name, so the fallback may show either alias. A test should therefore assert on a code with a single name, such as 404.

@@ -75,7 +75,7 @@
         HttpStatusCode statusCode,
         string reasonPhrase,
         string responseBody)
-        : base($"DS Core API request failed: {(int)statusCode} {reasonPhrase}")
+        : base(BuildMessage(statusCode, reasonPhrase))
     {
         Endpoint = endpoint;
         StatusCode = statusCode;
@@ -90,4 +90,20 @@
     public string ReasonPhrase { get; }
 
     public string ResponseBody { get; }
+
+    /// <summary>
+    /// HTTP/2 responses carry no reason phrase, so fall back to the status name
+    /// (or just the numeric code when the enum does not define it).
+    /// </summary>
+    private static string BuildMessage(HttpStatusCode statusCode, string? reasonPhrase)
+    {
+        var code = (int)statusCode;
+        var reason = string.IsNullOrWhiteSpace(reasonPhrase)
+            ? (Enum.IsDefined(statusCode) ? statusCode.ToString() : null)
+            : reasonPhrase.Trim();
+
+        return reason is null
+            ? $"DS Core API request failed: {code}"
+            : $"DS Core API request failed: {code} {reason}";
+    }
 }
